Recognising an ALOHA unit, checking it at start and setting its phone kind all hang on one reply per command. If one reply is lost on the serial line, a unit can be reported as the wrong model, a correct unit can be refused at start, an ND3 can pass as an ND4, or the phone-kind setting can fail. A single missed reply should no longer decide any of these. Units that answer promptly should get the same results as today, just as fast. Where a unit stays silent, up to about twice the present wait is acceptable.

The detection code tells the three models apart by a short conversation. It sends M01 and expects a call line, sends CON and expects ALOHA, then sends MT01 and looks for a call-and-offhook line. Each command goes out exactly once and gets one window: 500 ms for the first two, 1500 ms for the last. Whatever happens in that window is final.

The trouble is that silence is not only a failure here; it is also evidence. No ALOHA after CON means "not an ND5", and no line after MT01 means "this is an ND4". A reply garbled or dropped on the wire looks exactly like a model that does not know the command. So one lost reply does not merely make detection fail, which would at least be visible; it can produce a confident wrong answer.

Take an ND3 that answers M01 properly, stays quiet on CON as expected, and whose 40-character reply to MT01 gets corrupted. Today the wait after MT01 returns false and the method returns AlohaND4 with the name アロハND4/USB. If the command is repeated before silence is believed, the second MT01 brings the 40-character line, the wait returns true, and the result is AlohaND3 with アロハND3.

The ND5 case is just as bad. If its single ALOHA reply is lost, the code moves on to MT01 and can now only return ND4 or ND3, both wrong. With a second CON, the ALOHA arrives in the second window and the result is AlohaND5 with アロハND5/6, and MT01 is never sent.

CheckCom has the same weakness in both directions. For ND3 and ND5 a lost reply makes a correct unit fail the check. For ND4 the last step passes when the MT01 wait is false, so an ND3 whose reply is lost is accepted as an ND4. That last one is a false pass, so fixing detection alone is not enough; the start check needs the same rule.

SetPhoneKind shares the pattern in a simpler form: it writes OFF or ON and needs an exact OK within 500 ms. One lost OK makes it return false even though the unit may well have taken the setting. Sending it again should be harmless, because each command names a state instead of toggling one. That is my reading of the words ON and OFF, and probably worth confirming on a real unit.

The simplest alternative is to lengthen the windows. That helps with a slow unit but not with a reply that is lost, since no amount of waiting brings it back. Repeating the whole detection when the result is ND4 is another option, but it sends M01 and CON again for no reason, and it still leaves the start check and the phone kind to be handled separately. Repeating the individual command is the smallest unit that fixes all of them.

So I want one method, Ask, that sends a command, waits for its reply, and sends it once more if the wait runs out. The command, the test for its reply and its window always belong together, and today they are spelled out separately in detection and in CheckCom. I put the three into a small private Exchange type with one static instance per command. Detection and the start check then cannot drift apart in their timings or in what counts as an answer.

Two sendings in all is enough for the stated need, which is surviving one missed reply. More would stretch the ND4 case badly, because that model is recognised by using up the CON and MT01 windows. Before the second sending I call RefreshRts, since both detection and CheckCom already do so before their first command; the repeat then starts from the same preparation. The first sending does not call it itself, so a conversation in which every reply arrives puts the same commands on the wire as now.

The cost falls only on silence. A port with nothing useful behind it waits 500 ms after M01 today and will wait about 1000 ms. A genuine ND4 uses up the CON and MT01 windows in detection, which is about 2000 ms today and becomes about 4000 ms, and its MT01 check at start goes from 1500 ms to about 3000 ms. That is the price of making silence mean something. A unit that answers at once returns on the first sending with no added delay.

Late replies need some thought. If the first answer arrives just after its window closes, the second window picks it up, and the answer to the second sending is then left over. During detection that is probably harmless, provided WaitFor skips lines that do not match; I have to check that. For an ND4 at start, a leftover call line from M01 falls into the long MT01 wait, which gives it time to drain before normal reading begins. That matters because a call line read later could look like a real call.

One compile-time detail shapes the new type. The code passes WaitFor only method groups and a lambda, which fit more than one delegate type. If I stored a Func and passed it on directly, it would compile only if the parameter is exactly that type. So Exchange keeps its Func private and exposes IsReply as an ordinary method, and Ask passes that method group just as the code does now.

The surface that the rest of the program relies on stays put. ComCtiManager creates AlohaCti with no arguments, for detection and for each of the three models, and that still works. The returned model values and display names are untouched, None still succeeds without writing anything, and an unknown phone kind still throws. The comments stating a single 500 ms chance for OK and silence meaning ND4 have to be corrected, because they no longer tell the whole story.

A test should drive a scripted serial peer, if ComAccess can be pointed at one. It should pin down that an ND3 dropping its first MT01 reply is detected as ND3 and refused by the ND4 check, and that an ND5 dropping its first ALOHA is detected as ND5. It should also show that a lost first OK still lets the phone kind succeed. The opposite side matters as much: a unit silent to both MT01 sendings is still ND4, a unit silent to both M01 sendings still gives null, and a prompt unit sees each command it answers only once.

@@ -5,6 +5,8 @@
  * for the model already chosen, repeats the matching subset of that probe in CheckCom. If the
  * check and the optional phone-kind setting both pass, it begins reading and turns each
  * well-formed incoming-call line into a TelCalled notification.
+ * Every text command is sent a second time when its reply does not come, so that one reply lost
+ * on the line neither changes the reported model nor makes a start fail.
  */
 using System;
 using System.IO.Ports;
@@ -45,25 +47,24 @@
 
 			// The probe order decides the model. If there is no 29-character call line after M01,
 			// nothing is detected. An ALOHA reply to CON means ND5. Otherwise MT01 is sent, and
-			// silence means ND4 while a 40-character line means ND3.
+			// silence means ND4 while a 40-character line means ND3. Since silence is taken as an
+			// answer here, Ask repeats a command before it reports that no reply came.
 			using( var com = CreateComAccess( portInfo.PortName ) ) {
 				com.Open();
 				com.RefreshRts();
-				com.Write( "M01" );
-
-				if( com.WaitFor( IsCallString , 500 ) == false ) {
+
+				if( Ask( com , CallExchange ) == false ) {
 					return null;
 				}
 
-				com.Write( "CON" );
-				if( com.WaitFor( IsAlohaString , 500 ) ) {
+				if( Ask( com , AlohaExchange ) ) {
 					// OK ACK 通信 ND5
 					return new DetectedResult( CtiType.AlohaND5 , "アロハND5/6" );
 				}
 
-				com.Write( "MT01" );
-                // MT01 gets a longer 1500 ms window than the 500 ms used for the other replies.
-                if( com.WaitFor( IsCallAndOffhookString , 1500 ) == false ) {
+				// An ND3 that loses a single reply must not be taken for an ND4, so only silence
+				// after every sending of MT01 counts.
+				if( Ask( com , CallAndOffhookExchange ) == false ) {
 					// 反応がない ND4
 					return new DetectedResult( CtiType.AlohaND4 , "アロハND4/USB" );
 				}
@@ -141,21 +142,23 @@
 		{
 			// None changes nothing and succeeds at once. NumberDisplay writes OFF and
 			// NotNumberDisplay writes ON. Any other value throws instead of returning false.
+			Exchange setting;
 			switch( phoneKind ) {
 				case AlohaPhoneKind.None:
 					return true;
 				case AlohaPhoneKind.NumberDisplay:
-					com.Write( "OFF" );
+					setting = NumberDisplayExchange;
 					break;
 				case AlohaPhoneKind.NotNumberDisplay:
-					com.Write( "ON" );
+					setting = NotNumberDisplayExchange;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 
-			// Success needs the exact reply OK within 500 ms.
-			return com.WaitFor( str => str == "OK" , 500 );
+			// Success needs the exact reply OK within 500 ms of one of the sendings. The command
+			// names a state and does not toggle it, so sending it again does no harm.
+			return Ask( com , setting );
 		}
 
 		private bool CheckCom( ComAccess com , CtiType ctiType )
@@ -164,24 +167,45 @@
 
 			switch( ctiType ) {
 				case CtiType.AlohaND3:
-					com.Write( "MT01" );
-					return com.WaitFor( IsCallAndOffhookString , 1500 );
+					return Ask( com , CallAndOffhookExchange );
 				case CtiType.AlohaND4:
-					com.Write( "M01" );
-					if( com.WaitFor( IsCallString , 500 ) == false ) {
-						return false;
-					}
-
-					com.Write( "MT01" );
-					// ND4 passes only if it answers M01 and then stays silent to MT01. This
-					// mirrors the detection rule that separates it from ND3.
-					return com.WaitFor( IsCallAndOffhookString , 1500 ) == false;
+					// ND4 passes only if it answers M01 and then stays silent to every sending of
+					// MT01. This mirrors the detection rule that separates it from ND3.
+					return Ask( com , CallExchange ) &&
+							Ask( com , CallAndOffhookExchange ) == false;
 				case CtiType.AlohaND5:
-					com.Write( "CON" );
-					return com.WaitFor( IsAlohaString , 500 );
+					return Ask( com , AlohaExchange );
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the command and waits for its reply. If the reply does not come in time, the
+		/// command is sent again, up to MaxAttempts sendings in all.
+		/// </summary>
+		/// <returns>true as soon as a reply fits, false if every sending stays unanswered</returns>
+		private static bool Ask( ComAccess com , Exchange exchange )
+		{
+			for( var attempt = 1; attempt <= MaxAttempts; attempt++ ) {
+				if( attempt > 1 ) {
+					// The caller has prepared the line for the first sending. A repeat gets the
+					// same preparation here.
+					com.RefreshRts();
+				}
+
+				com.Write( exchange.Command );
+				if( com.WaitFor( exchange.IsReply , exchange.Timeout ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsOkString( string str )
+		{
+			return str == "OK";
 		}
 
 		private static bool IsAlohaString( string str )
@@ -219,6 +243,63 @@
 		/// </summary>
 		const int CallLength = 29;
 		const int CallAndOffhook = 40;
+
+		/// <summary>
+		/// Waits in milliseconds for one sending of a command. The call-and-offhook line gets a
+		/// longer window than the other replies.
+		/// </summary>
+		const int ReplyTimeout = 500;
+		const int CallAndOffhookTimeout = 1500;
+
+		/// <summary>
+		/// How many times a command is sent in all before the unit counts as silent.
+		/// </summary>
+		const int MaxAttempts = 2;
+
+		/// <summary>
+		/// The questions that tell the models apart. Detection and the check at start share them.
+		/// </summary>
+		private static readonly Exchange CallExchange =
+				new Exchange( "M01" , IsCallString , ReplyTimeout );
+		private static readonly Exchange AlohaExchange =
+				new Exchange( "CON" , IsAlohaString , ReplyTimeout );
+		private static readonly Exchange CallAndOffhookExchange =
+				new Exchange( "MT01" , IsCallAndOffhookString , CallAndOffhookTimeout );
+
+		/// <summary>
+		/// The commands that set the phone kind.
+		/// </summary>
+		private static readonly Exchange NumberDisplayExchange =
+				new Exchange( "OFF" , IsOkString , ReplyTimeout );
+		private static readonly Exchange NotNumberDisplayExchange =
+				new Exchange( "ON" , IsOkString , ReplyTimeout );
+
+		/// <summary>
+		/// A command together with the reply that answers it and the wait for that reply.
+		/// </summary>
+		private sealed class Exchange
+		{
+			private readonly Func<string , bool> _isReply;
+
+			public Exchange( string command , Func<string , bool> isReply , int timeout )
+			{
+				Command = command;
+				_isReply = isReply;
+				Timeout = timeout;
+			}
+
+			public string Command { get; }
+
+			/// <summary>
+			/// Wait in milliseconds after each sending of the command.
+			/// </summary>
+			public int Timeout { get; }
+
+			public bool IsReply( string str )
+			{
+				return _isReply( str );
+			}
+		}
 
 		/// <summary>
 		/// アロハ番号通知の着信文字列
